The ribbon buttons only get a large icon. Revit draws the small icon wherever space is tight, most visibly when a user adds one of our commands to the Quick Access Toolbar. There our commands show up with no picture at all. Each button should also carry a 16x16 icon when the add-in ships one for it. A command whose small icon is missing, or a runtime without WPF, must still get its button exactly as it does today.

Today `CreateMenu` calls `AddButton` for each command. `AddButton` builds a `PushButtonData` that points at the command class and its availability class, adds it to the panel, and then calls `SetButtonImage` with `name + ".png"`. That call sets only `button.LargeImage`. The `Image` property of the `PushButton` is never set. Revit uses that property for the small 16x16 presentation, so the icon is missing wherever the small form is drawn. The most common case is a user pinning a command to the Quick Access Toolbar. Nothing in the file provides a small image, so this is a gap rather than a bug in the existing path.

The code itself points to how to fill it. Images come from embedded resources through `GetImageFromResources`, keyed by file name. Each button's name already decides its large image. The natural extension is a naming convention: the small image for a button is its name followed by a suffix, "_16", then ".png". I will hold the suffix in a private constant with a short doc comment, so the convention is stated once and is not spelled out inside `AddButton`.

The large image setter is deliberately kept in its own method, marked `MethodImpl(MethodImplOptions.NoInlining)`. Its comment says a runtime without WPF fails only when that method is called, not when `AddButton` is compiled. The small image needs the same protection, because it touches the same WPF image types. So I will add a second method, also marked `NoInlining`, that assigns `button.Image`. `AddButton` will call it inside its own try/catch. The existing comment on `SetButtonImage` describes both methods equally well, so it can stay.

I will not fold both assignments into `SetButtonImage` under one try block. The cases differ. The large images exist today, but small images will probably arrive one command at a time. `GetImageFromResources` probably throws or returns null when a resource name does not exist; I still have to check which. A separate try block means a missing "_16" resource can never affect the large image, whatever that helper does. It also keeps the order unchanged: the large image is set first, exactly as now. If the helper returns null for a missing resource, `Image` ends up null, which is the same as today.

Take the button named "PublishDWF". Today it gets `LargeImage` from "PublishDWF.png", and `Image` stays unset, so on the Quick Access Toolbar it has no icon. With the change it also gets `Image` from "PublishDWF_16.png". If that resource has not been embedded yet, the second catch swallows the failure and the button looks exactly as it does now. On a runtime without WPF, both calls fail inside their catches, and every button keeps its text alone, as the existing comment promises. The returned `PushButton` is still the same object. Callers such as the assignment to `m_btnCleanupBackup` receive what they get today.

Nothing else in the file has to change. The button names, command classes, availability classes and the conditional family inspector button all stay as they are. The summary on `CreateMenu` mentions only buttons, availability classes and the family inspector's registry option. I will extend it to say that each button gets a large image and, when one is embedded, a small one, so the comment still describes the method. The 16x16 PNG files themselves still need to be embedded in the project next to the large ones, probably under the same resource path that `GetImageFromResources` uses for the large images.

A test should load the panel with one command that has both images and check that `Image` and `LargeImage` are both non-null. It should then take a command without a "_16" resource and check that `LargeImage` is still set and that no exception escapes `AddButton`. Driving real ribbon creation needs a Revit host, so this is probably checked by hand or through the startup tests. A cheaper check would assert that every embedded large image has a matching "_16" resource, so a forgotten icon is caught early.

@@ -10,8 +10,15 @@
 	partial class ICRevitExtApp
 	{
 		/// <summary>
+		/// Appended to a button's name to find its 16x16 image, which Revit shows where small
+		/// icons are drawn, such as the Quick Access Toolbar.
+		/// </summary>
+		private const string SmallImageSuffix = "_16";
+
+		/// <summary>
 		/// Builds the add-in's ribbon panel: a push button per command, each with its availability
-		/// class. The family inspector's button is added only when its registry option is set.
+		/// class, its large image and, when one is embedded, its small image. The family
+		/// inspector's button is added only when its registry option is set.
 		/// </summary>
 		private void CreateMenu(UIControlledApplication application)
 		{
@@ -45,6 +52,14 @@
 			{
 				// Without WPF the button keeps its text alone.
 			}
+			try
+			{
+				SetButtonSmallImage(button, name + SmallImageSuffix + ".png");
+			}
+			catch
+			{
+				// Without WPF or a small image the button keeps no small icon, as before.
+			}
 			return button;
 		}
 
@@ -56,5 +71,14 @@
 		{
 			button.LargeImage = GetImageFromResources(sImageName);
 		}
+
+		/// <summary>
+		/// Sets the 16x16 image; kept apart and never inlined for the same reason as SetButtonImage.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void SetButtonSmallImage(PushButton button, string sImageName)
+		{
+			button.Image = GetImageFromResources(sImageName);
+		}
 	}
 }
